The trigger setup view builds its tx and rx pattern panels with two near-identical blocks of a dozen property assignments. The only differences are the name, the handler and the host. Any change to the shared settings (bit width, mask support, buttons, width, initial value) has to be made twice, and the two blocks can drift apart unnoticed. The value-changed handlers also declare locals with the same names as the public panel fields, which makes them misleading to read. The setup should state the shared configuration once and read clearly, with no change in behaviour.

Today the constructor of PhoenixTriggersSetupUI does the same thing twice inside one try block. It takes the host child of wfhDate or wfhDate1 with an `as` cast to a fully qualified System.Windows.Forms.FlowLayoutPanel. It creates a NumericValueEditPanel and sets Name, SignificantBits = 32, SupportsMaskChars, ShowCalculatorButton, ShowDisplayCodingButton, the all-X initial Value and Width = 260. It then subscribes ValueChanged through an explicit new System.EventHandler(...) and adds the panel to the host. Between the tx and rx blocks only three things differ: the name string, the handler method and the host. That copy-paste is the awkward idiom to replace. It hides the fact that both panels are meant to be configured identically.

The handlers have a second readability problem. numericRxPattern_ValueChanged declares a local called numericRxPattern. numericTxPattern_ValueChanged declares a local called numericTxPattern. Both locals shadow the public fields of the same name, which the model also writes to directly when it reloads the view. Inside each handler, the identifier means "the sender cast to NumericValueTextBox", not the field. A reader who assumes it is the field gets the wrong picture, for example about why a null check is needed on something the constructor just assigned.

I want one place that says what a trigger pattern panel looks like. The constructor should then only state the per-direction differences. I will put the shared configuration into a small private static factory method that takes the name and the value-changed handler and returns the configured panel. It does not touch the host. Keeping the host out of it is deliberate and is the reason I do not fold the Add call into the helper.

The reason is the existing failure behaviour. The comment above the try block says that if a host child is not a FlowLayoutPanel, the cast yields null and Add throws. The message is then shown and construction continues, so a panel may be left unset. In the present code the field is assigned before Add runs. If wfhDate.Child were the wrong type, numericTxPattern would still be non-null and numericRxPattern would stay null. If the helper did the Add, the exception would escape before the return value reached the field, and numericTxPattern would stay null too. That changes what UpdateDisplay and the model see afterwards. So the constructor keeps the cast first, then the assignment to the field, then Add, exactly in the old order per direction.

Inside the helper the order of the property assignments also stays as it is. Most importantly, the ValueChanged subscription still comes after Value and Width are set. Whether setting Value raises ValueChanged is up to the widget library, and I do not want to find out the hard way. While the constructor runs, DataContext is still null, and a handler that ran then with a text-box sender would dereference a null model. Subscribing last keeps whatever the current behaviour is. The existing comment about subscribing before the panel is added moves into the helper, where it remains true because the caller adds the panel only after the helper returns.

Replacing new System.EventHandler(numericTxPattern_ValueChanged) with a plain method group is the other idiom cleanup. The helper's parameter is typed as EventHandler, and the method group converts implicitly, so the subscription delegate is the same. EventArgs is already used unqualified in the handlers through the existing using System, so EventHandler resolves the same way. Nothing in the System.Windows namespaces imported here defines a competing EventHandler type.

For the fully qualified System.Windows.Forms.FlowLayoutPanel I considered a plain using System.Windows.Forms. That would clash with the WPF namespaces already imported: UserControl, MessageBox and others exist in both, so the unqualified names would become ambiguous. A namespace alias, WinForms = System.Windows.Forms, keeps the WPF names unambiguous and still shortens the declarations. The cast and the local names txFlowPanel and rxFlowPanel stay, so the null-cast-then-Add-throws path described in the comment is unchanged.

In the handlers I only rename the shadowing locals, to rxTextBox and txTextBox. I deliberately leave the logic as it is. The cast to NumericValueTextBox, the null check on the sender, and the unchecked use of the model from DataContext all stay. The comment in the rx handler says DataContext must already hold a PhoenixTriggersSetupModel, and adding a guard there would be a behavioural change this cleanup should not make. The four copies into RxPattern/TxPattern, the display coding, the binary value and the mask string via PhoenixCommonSupport.ByteArrayToString stay in the same order.

I am not touching the public fields or UpdateDisplay. The model constructs the view, calls UpdateDisplay(this), and then writes DisplayCoding and Value on numericTxPattern and numericRxPattern directly. Those fields keep their names, types and public visibility, so that code compiles and behaves as before. The handler methods stay public with the same signatures.

An example with a normal construction: before, the tx panel ends up named "TxPattern" with 32 significant bits, mask chars on, calculator shown, display coding button hidden, Value "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", Width 260, one ValueChanged subscription, and sits in wfhDate's flow panel. After, the helper sets the same seven properties with the same literals in the same order and adds one subscription, and the constructor adds the panel to the same host. Rx is identical, with "RxPattern" and wfhDate1. A second example, where wfhDate.Child is not a FlowLayoutPanel: before, numericTxPattern is set, Add throws NullReferenceException, its message is shown, and numericRxPattern is null. After, numericTxPattern is assigned from the helper after the cast and before Add. The same exception occurs at the same point, the same message is shown, and numericRxPattern is again never created.

A test for this should construct the control and check that both panels have identical settings apart from Name. It should also check that each panel has exactly one ValueChanged subscriber routed to the matching handler: editing the tx panel with a model in DataContext updates only the Tx* properties, and editing rx updates only the Rx* properties. The failure path should be pinned down as well: with a non-flow-panel host for tx, the tx field is non-null and the rx field is null.

The class-level comment at the top of the file stays accurate. It still says each panel takes 32 significant bits, accepts mask characters, and that the handlers copy value, coding, binary value and mask into the model from DataContext. Only the place where those settings are written moves, so no comment needs more than the relocation of the subscription note.

@@ -14,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using PhoenixCommonModule;
 using System;
+using WinForms = System.Windows.Forms;
 
 namespace PhoenixExerciserAnalyserSetup.GeneralSettings
 {
@@ -36,32 +37,14 @@
             // The message is shown and construction continues, so a panel may be left unset.
             try
             {
-                System.Windows.Forms.FlowLayoutPanel txFlowPanel = this.wfhDate.Child as System.Windows.Forms.FlowLayoutPanel; 
-                numericTxPattern = new NumericValueEditPanel();                
-                numericTxPattern.Name = "TxPattern"; 
-                numericTxPattern.SignificantBits = 32;
-                numericTxPattern.SupportsMaskChars = true; 
-                numericTxPattern.ShowCalculatorButton = true; 
-                numericTxPattern.ShowDisplayCodingButton = false;
-                numericTxPattern.Value = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-                numericTxPattern.Width = 260;
-                // Subscribed before the panel is added, so edits made after construction reach the
-                // model.
-                numericTxPattern.ValueChanged += new System.EventHandler(numericTxPattern_ValueChanged); 
+                // Each field is assigned before Add, so a failing host still leaves that panel set.
+                WinForms.FlowLayoutPanel txFlowPanel = this.wfhDate.Child as WinForms.FlowLayoutPanel;
+                numericTxPattern = CreatePatternPanel("TxPattern", numericTxPattern_ValueChanged);
                 txFlowPanel.Controls.Add(numericTxPattern);
 
-
-                System.Windows.Forms.FlowLayoutPanel rxFlowPanel = this.wfhDate1.Child as System.Windows.Forms.FlowLayoutPanel; 
-                numericRxPattern = new NumericValueEditPanel();                
-                numericRxPattern.Name = "RxPattern"; 
-                numericRxPattern.SignificantBits = 32;
-                numericRxPattern.SupportsMaskChars = true;
-                numericRxPattern.ShowCalculatorButton = true; 
-                numericRxPattern.ShowDisplayCodingButton = false;
-                numericRxPattern.Value = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-                numericRxPattern.Width = 260;
-                numericRxPattern.ValueChanged += new System.EventHandler(numericRxPattern_ValueChanged); 
-                rxFlowPanel.Controls.Add(numericRxPattern); 
+                WinForms.FlowLayoutPanel rxFlowPanel = this.wfhDate1.Child as WinForms.FlowLayoutPanel;
+                numericRxPattern = CreatePatternPanel("RxPattern", numericRxPattern_ValueChanged);
+                rxFlowPanel.Controls.Add(numericRxPattern);
             }
             catch (Exception ex)
             {
@@ -73,32 +56,32 @@
         {
             // Values are copied only when the sender is a NumericValueTextBox. DataContext must
             // already hold a PhoenixTriggersSetupModel, which UpdateDisplay sets.
-            NumericValueTextBox numericRxPattern = Sender as NumericValueTextBox; 
+            NumericValueTextBox rxTextBox = Sender as NumericValueTextBox;
             PhoenixTriggersSetupModel objTriggerSetupModel = this.DataContext as PhoenixTriggersSetupModel;
-            if (numericRxPattern != null)
+            if (rxTextBox != null)
             {
-                objTriggerSetupModel.RxPattern = numericRxPattern.Value;
-                objTriggerSetupModel.RxDisplayCoding = numericRxPattern.DisplayCoding;
-                objTriggerSetupModel.RxPatternBinaryValue = numericRxPattern.BinaryValue;
+                objTriggerSetupModel.RxPattern = rxTextBox.Value;
+                objTriggerSetupModel.RxDisplayCoding = rxTextBox.DisplayCoding;
+                objTriggerSetupModel.RxPatternBinaryValue = rxTextBox.BinaryValue;
                 // The panel's mask byte array is converted to a string, which is how the model
                 // stores and serializes the mask.
-                objTriggerSetupModel.RxMask = PhoenixCommonSupport.ByteArrayToString(numericRxPattern.MaskArray);
+                objTriggerSetupModel.RxMask = PhoenixCommonSupport.ByteArrayToString(rxTextBox.MaskArray);
             }
 
         }
         public void numericTxPattern_ValueChanged(object Sender, EventArgs args)
         {
-            NumericValueTextBox numericTxPattern = Sender as NumericValueTextBox; 
+            NumericValueTextBox txTextBox = Sender as NumericValueTextBox;
             PhoenixTriggersSetupModel objTriggerSetupModel = this.DataContext as PhoenixTriggersSetupModel;
 
-            if (numericTxPattern != null)
+            if (txTextBox != null)
             {
-                objTriggerSetupModel.TxPattern = numericTxPattern.Value;
-                objTriggerSetupModel.TxDisplayCoding = numericTxPattern.DisplayCoding;
-                objTriggerSetupModel.TxPatternBinaryValue = numericTxPattern.BinaryValue;
+                objTriggerSetupModel.TxPattern = txTextBox.Value;
+                objTriggerSetupModel.TxDisplayCoding = txTextBox.DisplayCoding;
+                objTriggerSetupModel.TxPatternBinaryValue = txTextBox.BinaryValue;
                 // Same copy as for rx: value, display coding, binary value and mask all come from
                 // the panel.
-                objTriggerSetupModel.TxMask = PhoenixCommonSupport.ByteArrayToString(numericTxPattern.MaskArray);
+                objTriggerSetupModel.TxMask = PhoenixCommonSupport.ByteArrayToString(txTextBox.MaskArray);
             }
         }
 
@@ -114,5 +97,26 @@
             numericRxPattern.DisplayCoding = p_objPhoenixTriggersSetupModel.RxDisplayCoding;
             numericRxPattern.Value = p_objPhoenixTriggersSetupModel.RxPattern;
         }
+
+        /// <summary>
+        /// Builds a trigger pattern panel with the settings shared by tx and rx: 32 significant
+        /// bits, mask characters, calculator button shown, display coding button hidden, all-X
+        /// initial value and a width of 260. The caller adds the panel to its host.
+        /// </summary>
+        private static NumericValueEditPanel CreatePatternPanel(string p_strName, EventHandler p_objValueChangedHandler)
+        {
+            NumericValueEditPanel patternPanel = new NumericValueEditPanel();
+            patternPanel.Name = p_strName;
+            patternPanel.SignificantBits = 32;
+            patternPanel.SupportsMaskChars = true;
+            patternPanel.ShowCalculatorButton = true;
+            patternPanel.ShowDisplayCodingButton = false;
+            patternPanel.Value = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+            patternPanel.Width = 260;
+            // Subscribed before the panel is added, so edits made after construction reach the
+            // model.
+            patternPanel.ValueChanged += p_objValueChangedHandler;
+            return patternPanel;
+        }
     }
 }
